The restaurant data context created without arguments always takes its connection string from the application settings. The BLL classes create it that way and then replace the string on each instance before running any query, so the real connection has to be applied again for every context, and forgetting it once silently sends that context to the database in the settings. Make it possible to choose the connection string once for the whole program and have contexts created without arguments use it. When nothing has been chosen, everything must work as it does today.

The parameterless constructor passes `Settings.Default.GarvonixShopConnectionString1` straight to the base `DataContext`, so the settings are the only source it knows. The header comment says what callers make of that: the BLL code uses this constructor and replaces the connection string before running any query. HallTablesBLL, HallsBLL and ReservasionBLL all start with a plain `new RestaurantDataContext()`, so the replacement has to be repeated wherever a context is made.

The weakness is that nothing enforces the repetition. A method that forgets the replacement still gets a valid context, only one pointing at whatever the settings hold. If that database exists, queries succeed against the wrong data and inserts land in the wrong place, with no exception to give it away. The choice of database belongs to the program, yet today it can only be expressed per instance.

I want the class to hold that choice. A static property, `DefaultConnectionString`, fits best, because the parameterless constructor can read it in its base initializer, where instance members are not available. The shared `mappingSource` is already a static of the same class handed to the same base call, so the new state sits beside something that works the same way. Existing `new RestaurantDataContext()` expressions pick the value up without being rewritten.

The constructor taking a string already exists, and one alternative is to have every caller use it. That only moves the repetition: each call site would still have to know the string and remember to pass it. Doing it in `OnCreated` is also tempting, but that hook runs from the other constructors too, so it would override a string or connection that a caller passed on purpose. Choosing the value before the base constructor runs avoids both problems.

The getter returns the string the next parameterless context will use, not merely what was assigned. If a value has been chosen it returns that, otherwise it reads the settings. The settings expression therefore moves from the constructor into the getter, and the constructor simply passes `DefaultConnectionString` on. The settings are still read each time a context is created without a chosen value, so a settings value that changes while the program runs is picked up just as it is now. Nothing is copied into the static field from the settings.

Take a settings value of `Data Source=A;Initial Catalog=Shop` and a program that really wants `Data Source=B;Initial Catalog=Shop`. Under the present lines, `new RestaurantDataContext()` starts on server A and stays there unless the caller replaces the string. Under the new lines, once the program has assigned the B string to the property, the same expression starts on server B. If the program assigns nothing, the field is null, the getter falls through to the settings, and the context starts on A as before.

Null and the empty string both mean that nothing is chosen, so assigning either one returns to the settings. This gives a program or a test an obvious way to undo its choice, and it keeps a blank configuration value from reaching the base constructor through this route. I do not validate anything else in the setter. The base constructor also accepts a server name or a database file path in that argument, so insisting on a keyword-style connection string would reject values that are legitimate. A malformed value surfaces when a context is built or used, as it does with the existing string constructor.

The value is shared by the whole process, so I have to think about a setter running while another thread builds a context. A string reference is written atomically, and marking the field `volatile` makes a new value visible to other threads. The getter copies the field to a local before testing it, so it cannot test one value and then return a null written a moment later. A lock would add nothing here. Contexts that already exist keep the connection they were built with, and the property's comment says so, since someone might otherwise expect a running context to switch.

Callers that still replace the string on their instance keep working, because that happens after construction and so overrides whatever the constructor picked. They can drop the step later, once startup code assigns the shared value; where that assignment belongs still has to be checked in the rest of the program. The constructors that receive a string or an open connection ignore the property, and I say that in their comments because the name could suggest otherwise. The parameterless constructor's own comment and the header also need to describe the new source.

A test can pin this down without a database, by reading `Connection.ConnectionString` on a new context. It should cover an unassigned property giving the settings value, an assigned one giving the assigned value, and null and empty both restoring the settings. It should also check that an explicit string argument wins over the shared value, and that a context created before an assignment keeps its connection. Because the state is static, each test has to set the property back to null when it finishes, or it will leak into the next one.

@@ -2,7 +2,9 @@
  * Maps the restaurant tables for LINQ to SQL. RestaurantDataContext exposes the Halls, HallTables
  * and Reservasions tables that the BLL classes query and insert into, and every constructor runs
  * the OnCreated hook after the base DataContext is set up. The BLL code uses the parameterless
- * constructor and replaces the connection string before running any query.
+ * constructor and replaces the connection string before running any query. A program that wants one
+ * connection string everywhere can instead assign DefaultConnectionString once at startup; the
+ * parameterless constructor then uses it in place of the application settings.
  */
 using System.Data;
 using System.Data.Linq;
@@ -21,26 +23,65 @@
         private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
+        /// Connection string chosen by the program, or null while the application settings apply.
+        /// Volatile because contexts may be created on other threads than the one that assigns it.
+        /// </summary>
+        private static volatile string chosenConnectionString;
+
+        /// <summary>
+        /// The connection string that the parameterless constructor uses. Until a value is
+        /// assigned this is the one from the application settings; assigning null or an empty
+        /// string goes back to the settings. Contexts that already exist keep their connection.
+        /// </summary>
+        public static string DefaultConnectionString
+        {
+            get
+            {
+                // Read the field once, so that a change on another thread cannot slip in between
+                // the test and the return.
+                string chosen = chosenConnectionString;
+                if (string.IsNullOrEmpty(chosen))
+                {
+                    return global::ShopAcc.Properties.Settings.Default.GarvonixShopConnectionString1;
+                }
+                return chosen;
+            }
+            set
+            {
+                chosenConnectionString = value;
+            }
+        }
+
+        /// <summary>
         /// Partial hook that another part of the class may implement; without one, the calls below
         /// do nothing.
         /// </summary>
         partial void OnCreated();
 
         /// <summary>
-        /// Takes its connection string from the application settings.
+        /// Takes its connection string from DefaultConnectionString, which falls back to the
+        /// application settings when the program has not chosen one.
         /// </summary>
         public RestaurantDataContext() : 
-                base(global::ShopAcc.Properties.Settings.Default.GarvonixShopConnectionString1, mappingSource)
+                base(DefaultConnectionString, mappingSource)
         {
             this.OnCreated();
         }
         
+        /// <summary>
+        /// Uses the connection string it is given; DefaultConnectionString is ignored, as it is
+        /// in the overload that also takes a mapping source.
+        /// </summary>
         public RestaurantDataContext(string connection) : 
                 base(connection, mappingSource)
         {
             this.OnCreated();
         }
         
+        /// <summary>
+        /// Uses the connection object it is given; DefaultConnectionString is ignored, as it is
+        /// in the overload that also takes a mapping source.
+        /// </summary>
         public RestaurantDataContext(System.Data.IDbConnection connection) : 
                 base(connection, mappingSource)
         {
